The costume inventory is always ordered by collection id and then item id, so owned costumes end up scattered among the unowned ones. In a large inventory the player has to scroll past many locked slots to find something they can equip. Callers should be able to ask for owned costumes to be listed first. Existing callers that do not ask should keep exactly today's order.

Right now `Initialize` sorts the slot data with `CompareCostumeInventorySlotData` before handing it to the grid's `ApplyList`. That comparer looks only at `CostumeCollectionId` and then `CostumeItemId`, so ownership plays no part in the order. Ownership is already known per slot: the click handler uses `data.Enabled` and ignores clicks on unowned costumes. The grid therefore mixes clickable and dead slots in id order, and nothing lets a caller change that.

I'm making this an opt-in field on `CostumeManagementPopupInitData`, named `sortOwnedFirst`, rather than changing the order for everyone. The room-skill config builds this init data with an object initializer and shows the popup. A new bool that defaults to false leaves that call compiling and behaving as before, and a caller that wants the new order just sets the flag. The comparer gets a third parameter instead of the flag being stored on the popup. The sort happens once, inside `Initialize`, and passing the value through a lambda keeps it local to that one call. `List.Sort` takes a `Comparison<T>`, so a two-argument lambda that forwards to the three-argument method fits directly. The comparer is private, so changing its signature affects nothing outside the class.

Inside the comparer, the ownership check runs first and only when the flag is set and the two slots differ in `Enabled`. An owned slot returns -1 and an unowned one returns 1. Otherwise the method falls through to the existing collection-then-item comparison. Within each group the familiar id order is kept, and equal pairs still return 0. The comparer stays a consistent total order, so the unstable `List.Sort` still produces a deterministic result.

Take two slots: A is in collection 1, item 10, unowned; B is in collection 2, item 20, owned. Today the collection ids 1 and 2 decide, and the grid shows A then B. With `sortOwnedFirst` true, the differing `Enabled` values decide first, and the grid shows B then A. With the flag left false the result is A then B, as now. If two owned slots share collection 3 and have items 31 and 30, the flag makes no difference between them, and item 30 comes before 31 either way.

On the slot data, equipping a costume only changes `CurrentUserCostumeItemId` and invalidates the slots; it does not touch ownership. That means the owned-first order stays correct after an equip, and the click handler needs no re-sort. A test should pin down three things. First, with the flag unset the order matches the current id order. Second, with it set, every owned slot comes before every unowned one. Third, within each group, collection id and then item id still apply.

@@ -25,6 +25,10 @@
 	public int collectionCount;
 
 	public int collectionCapacity;
+
+	// When true, owned costumes are listed ahead of unowned ones; the collection and item
+	// id order still applies within each group.
+	public bool sortOwnedFirst;
 }
 
 [PrefabPath("Prefabs/Logic/CostumeManagementPopup")]
@@ -63,7 +67,8 @@
 		mainFrameCallback = initData.mainFrameCallback;
 		costumeInventorySlotDataList = CreateCostumeInventorySlotDataList(initData.costumeItemInventoryDataList, initData.currentUserCostumeItemId);
 		// Sorting before ApplyList is what puts the slots into the grid in this order.
-		costumeInventorySlotDataList.Sort(CompareCostumeInventorySlotData);
+		bool sortOwnedFirst = initData.sortOwnedFirst;
+		costumeInventorySlotDataList.Sort((CostumeInventorySlotData l, CostumeInventorySlotData r) => CompareCostumeInventorySlotData(l, r, sortOwnedFirst));
 		costumeInventorySlotGrid = new SceneUnityDynamicSlot<CostumeInventorySlotData, CostumeInventorySlot>.Grid((CostumeInventorySlotData data) => CreateCostumeInventorySlot(data), delegate(CostumeInventorySlot slot)
 		{
 			DestroyCostumeInventorySlot(slot);
@@ -95,9 +100,14 @@
 
 	/// <summary>
 	/// Orders slots by collection id, then by item id within a collection; equal pairs return 0.
+	/// With ownedFirst set, owned (Enabled) slots come before unowned ones ahead of that order.
 	/// </summary>
-	private int CompareCostumeInventorySlotData(CostumeInventorySlotData l, CostumeInventorySlotData r)
+	private int CompareCostumeInventorySlotData(CostumeInventorySlotData l, CostumeInventorySlotData r, bool ownedFirst)
 	{
+		if (ownedFirst && l.Enabled != r.Enabled)
+		{
+			return l.Enabled ? -1 : 1;
+		}
 		int costumeCollectionId = l.CostumeInventoryData.CostumeItem.CostumeCollectionId;
 		int costumeCollectionId2 = r.CostumeInventoryData.CostumeItem.CostumeCollectionId;
 		int collectionOrder = costumeCollectionId.CompareTo(costumeCollectionId2);
